There is no way to turn off a vault's periodic sync. Setting AutoSyncInterval to 0, the natural way to ask for that, makes constructing the vault throw. An interval of zero or less should give a working vault without periodic syncs; positive intervals must behave as today.

The sync timer is built by multiplying syncInterval by 60 and by 1000 and passing the product to the System.Timers.Timer constructor, which rejects zero and negative values with an ArgumentException. The existing comment already admits that an AutoSyncInterval of 0 fails the vault's constructor. ServiceVaultFactory creates vaults through that constructor, so such a setting gives it an exception instead of a vault.

I treat zero or less as "periodic sync off" and remember the decision in a bool, _periodicSyncEnabled. Leaving _syncTimer null would express the same thing, but the lines before Start and those in the cleanup attach and detach the Elapsed handler and call Stop without any null check, so each would need a guard. Falling back to the default interval would avoid the exception, but it would ignore what the user asked for. Instead I create the timer with its parameterless constructor and never start it. Attaching handlers to it and stopping it remain harmless, and its default interval never matters.

With AutoSyncInterval 0 the present code computes 0 milliseconds and throws; with -1 it computes -60000 and throws as well. In both cases the new code sets the flag to false and returns before the multiplication, and Open then skips Start. With 5, the product is still 300000 and the timer starts at the same point as before, ahead of the wait on initialIndexing. The flag is set while the timer is built, so a changed setting probably takes effect only when the vault is constructed again, as a changed interval does now.

Two comments need to follow: the one saying that 0 fails the constructor, and the cleanup summary saying that Open always starts the timer again. A test should construct a vault with interval 0, open it, close it and reopen it, and check that no timer-driven sync is scheduled. It should also check that a positive interval still leaves the timer running after Open. The other sync triggers should be unaffected, which the same test can confirm.

@@ -91,6 +91,11 @@
         private System.Timers.Timer _syncTimer;
 
         /// <summary>
+        /// False when AutoSyncInterval is zero or less; Open then leaves _syncTimer stopped.
+        /// </summary>
+        private bool _periodicSyncEnabled;
+
+        /// <summary>
         /// Null until the first Open; StartFileSystemWatcher replaces it whenever it is not
         /// running.
         /// </summary>
@@ -165,7 +170,8 @@
                 _syncTimer.Elapsed += SyncTimer_Elapsed;
                 // The timer starts before indexing is awaited, so a tick during indexing still
                 // schedules a sync through the Syncer.
-                _syncTimer.Start();
+                if (_periodicSyncEnabled)
+                    _syncTimer.Start();
                 // Null-conditional because the field is a Task that could be null; after the first
                 // Open the completed task returns at once.
                 initialIndexing?.Wait();
@@ -187,7 +193,7 @@
         }
 
         /// <summary>
-        /// Detaches the watcher and event sources, stops the sync timer (Open starts it again),
+        /// Detaches the watcher and event sources, stops the sync timer (Open restarts it if enabled),
         /// then cancels any sync that is running.
         /// </summary>
         private void Cleanup()
@@ -551,12 +557,19 @@
                 }
             }
 
+            // An AutoSyncInterval of zero or less turns periodic sync off. The timer still exists,
+            // so handlers can be attached and detached as usual, but Open never starts it.
+            _periodicSyncEnabled = syncInterval > 0;
+            if (!_periodicSyncEnabled)
+            {
+                _syncTimer = new System.Timers.Timer();
+                return;
+            }
+
             // Minutes to milliseconds: the default 5 gives 5 * 60 * 1000 = 300000.
             int syncIntervalMilliseconds = syncInterval * 60 * 1000;
 
-            // System.Timers.Timer throws ArgumentException for an interval of zero or less, so an
-            // AutoSyncInterval of 0 fails the constructor. The timer repeats by default and raises
-            // Elapsed on a thread-pool thread.
+            // The timer repeats by default and raises Elapsed on a thread-pool thread.
             _syncTimer = new System.Timers.Timer(syncIntervalMilliseconds);
         }
 
